Eldob deletes a list's Szallitmanyok and Kuldemenyek through whatever unit of work the manager holds at that moment, although every Feladojegyzek stays bound to the one it was created with. Once ReloadUow has run, or another list has been discarded, those two differ, and the child deletes go to a unit of work that never read the entities. Discarding a list obtained from the manager should always delete and commit its children in the unit of work the list belongs to, however many reloads have happened since. Lists that did not come from the manager should be discarded as they are today.

The manager hands out Feladojegyzek objects built as new Feladojegyzek(entity, _uow), so each one is tied to the unit of work that is current when it is created. The header comment says as much: objects created before a reload keep the old one. Eldob ignores that rule. It takes the entity from the argument but calls _uow.JegyzekRepo and _uow.Commit(), and _uow is simply the latest unit of work the manager has made. The two agree only while nothing has replaced the field in between.

Replacing it is easy, because the instance is shared by the whole program. The closed-list view model and the recording tile view model both call ReloadUow, while the consignment list view model fetches an open list and later passes its own copy to Eldob. A reload between those two steps is enough to separate the list from the manager's current unit of work. Eldob also calls ReloadUow itself, so discarding one list changes the ground under every other list still held.

Take two open lists read under a unit of work I call U1, A from GetNyitottFeladojegyzek(true) and B from GetNyitottFeladojegyzek(false). Under the present lines Eldob(A) deletes A's children in U1, commits, moves the manager to U2 and deletes A there. Eldob(B) then asks U2 to delete children that were read through U1. Whether that throws or quietly misbehaves depends on the repository, which I would still check, but it is the wrong place to ask. With the new lines Eldob(B) looks up B, gets U1, deletes and commits B's children there, then moves the manager to U3 and deletes B through it. For A nothing differs, since its owner and the current unit of work are both U1.

To do this the manager has to know which unit of work a list came from. Feladojegyzek receives it in its constructor, so exposing it there is the obvious alternative, but that widens another type's public surface for one caller. Reloading the entity through the current unit of work before deleting is the other option, and it needs a lookup that I don't see used here. Since the manager creates these objects, it can record the pairing when it wraps an entity, and both methods that return lists then go through the same wrapping step.

The record must not keep lists alive. The manager is a static singleton, and an ordinary dictionary would hold every list and unit of work for the life of the process, growing each time closed lists are fetched. ConditionalWeakTable from System.Runtime.CompilerServices fits: it holds its keys weakly, drops an entry once the list is collected, and copes with a value that leads back to its key. It also compares keys by reference, which matters because two wrappers around the same record can belong to different units of work. Its Add throws on a duplicate key, but the wrapping step always adds an object it has just constructed.

A list may also reach Eldob without having come from the manager, since the Feladojegyzek constructor is used directly here and probably elsewhere too. The table has no entry for such a list, so the lookup falls back to the current _uow, which is exactly what happens now. I read feladojegyzek.Entity before the lookup, so a null argument still fails on that property access rather than with a different exception from the table.

I keep the two-stage order. Children are deleted and committed first, then ReloadUow runs, then the list is deleted through the fresh unit of work and committed. Only the first stage changes owner. The second stage already passes an entity read elsewhere to a new unit of work, so DeleteJegyzek presumably copes with that, and folding both stages into one commit would be a separate decision with its own risks.

One consequence deserves care. Committing in the list's own unit of work also saves anything else still pending there, where after a reload the present code commits the newer one. That is already how the case without a reload behaves, so discarding becomes consistent, but an old unit of work with abandoned changes to another record would write them out. I accept this, because the list's children cannot be removed where they belong without committing there.

A test should fetch an open list with at least one consignment, call ReloadUow, discard the list, and check through a fresh read that no open list of that kind remains. A second should fetch both kinds of open list first and discard them one after the other, since that reaches the mismatch without any explicit reload. A discard straight after fetching should stay covered as well, to pin the ordinary path. The header comment and the comment in Eldob both need to describe the ownership rule.

@@ -2,12 +2,15 @@
  * Gives the program one shared access point to Feladojegyzek records in the local database through
  * a single unit of work and its repository. Each returned Feladojegyzek wraps an entity and is
  * bound to the unit of work current when it was created. ReloadUow replaces that unit of work, and
- * objects created before a reload keep the old one.
+ * objects created before a reload keep the old one. The manager remembers which unit of work each
+ * returned object belongs to, so Eldob deletes the children of a list where they were read, even
+ * if the shared unit of work has been replaced since.
  */
 using Cimiratkitolto.DataRepository;
 using Cimiratkitolto.Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Cimiratkitolto.Logic
 {
@@ -21,6 +24,13 @@
 
         private IFeladojegyzekRepository _jegyzekRepo;
         private UnitOfWorkLocalDb _uow;
+
+        /// <summary>
+        /// The unit of work each returned Feladojegyzek was created with. Keys are held weakly, so
+        /// an entry disappears together with its Feladojegyzek.
+        /// </summary>
+        private readonly ConditionalWeakTable<Feladojegyzek, UnitOfWorkLocalDb> _jegyzekUowk =
+            new ConditionalWeakTable<Feladojegyzek, UnitOfWorkLocalDb>();
 
         #region Ctor
         private FeladojegyzekManager()
@@ -48,7 +58,7 @@
                 // Kuldemenyek are loaded explicitly before wrapping; when the repository finds no
                 // open record, the method returns null.
                 _jegyzekRepo.LoadKuldemenyek(eFeladojegyzek);
-                return new Feladojegyzek(eFeladojegyzek, _uow);
+                return Becsomagol(eFeladojegyzek);
             }
             return null;
         }
@@ -60,19 +70,44 @@
 
         public IList<Feladojegyzek> GetLezartJegyzekek()
         {
-            return _jegyzekRepo.GetJegyzekek(FeladojegyzekAllapot.Lezart).Select(f => new Feladojegyzek(f, _uow)).ToList();
+            return _jegyzekRepo.GetJegyzekek(FeladojegyzekAllapot.Lezart).Select(f => Becsomagol(f)).ToList();
         }
 
         public void Eldob(Feladojegyzek feladojegyzek)
         {
-            // Child Szallitmanyok and Kuldemenyek are deleted and committed first. The list itself
+            var entity = feladojegyzek.Entity;
+            UnitOfWorkLocalDb sajatUow = GetSajatUow(feladojegyzek);
+
+            // Child Szallitmanyok and Kuldemenyek are deleted and committed first, in the unit of
+            // work the list belongs to, which may be older than the current one. The list itself
             // is then deleted through a fresh unit of work in a second commit.
-            _uow.JegyzekRepo.DeleteSzallitmanyokFromJegyzek(feladojegyzek.Entity, feladojegyzek.Entity.Szallitmanyok);
-            _uow.JegyzekRepo.DeleteKuldmenyekFromJegyzek(feladojegyzek.Entity, feladojegyzek.Entity.Kuldemenyek);
+            sajatUow.JegyzekRepo.DeleteSzallitmanyokFromJegyzek(entity, entity.Szallitmanyok);
+            sajatUow.JegyzekRepo.DeleteKuldmenyekFromJegyzek(entity, entity.Kuldemenyek);
+            sajatUow.Commit();
+            ReloadUow();
+            _uow.JegyzekRepo.DeleteJegyzek(entity);
             _uow.Commit();
-            ReloadUow();
-            _uow.JegyzekRepo.DeleteJegyzek(feladojegyzek.Entity);
-            _uow.Commit();
+        }
+
+        /// <summary>
+        /// Wraps an entity read through the current unit of work and records that unit of work as
+        /// the one the returned object belongs to.
+        /// </summary>
+        private Feladojegyzek Becsomagol(FeladojegyzekEntity pEntity)
+        {
+            Feladojegyzek jegyzek = new Feladojegyzek(pEntity, _uow);
+            _jegyzekUowk.Add(jegyzek, _uow);
+            return jegyzek;
+        }
+
+        /// <summary>
+        /// Returns the unit of work the given list was created with, or the current one if the
+        /// list was not created by this manager.
+        /// </summary>
+        private UnitOfWorkLocalDb GetSajatUow(Feladojegyzek pJegyzek)
+        {
+            UnitOfWorkLocalDb sajatUow;
+            return _jegyzekUowk.TryGetValue(pJegyzek, out sajatUow) ? sajatUow : _uow;
         }
 
         public void ReloadUow()
